A request for a resource tree can narrow its resources, for example to active ones only. The relations that come with them are chosen by project alone, though, so the tree can receive relations whose resource was filtered out. Callers that want a consistent narrowed tree have to sort those out themselves.

Let a caller ask, per request, for only those relations whose own resource is among the resources the request selects, whatever filters it sets. The far end of a relation is not judged. Requests that do not ask for this must get exactly what they get today.

The handler produces two lists that are meant to fit together but are filtered by different rules. The resource query picks up conditions from the request, and with OnlyActive it keeps a row only when both the resource and its ResourceGroup are active. The relation query looks at nothing but p.Resource.ProjectId: it accepts the requested project or no project, and only no project when the request has no ProjectId. The existing comment admits the result, that relations can cover resources excluded above.

A concrete case: a request for project P with OnlyActive set, where P holds an active resource A and an inactive resource B, and each is the Resource of one relation. Today the resources list contains A and not B, while the relation list contains both relations, because B's ProjectId equals P and nothing else is asked. With the new option set, B is absent from the selected resources, so its relation goes too and only A's remains. With the option left at its default, both relations still come back.

The same mismatch appears with scope. The project resources handler sends GlobalResources = false together with WithPredefined = true, so it wants project rows only. A relation whose Resource has a null ProjectId still passes the present condition through its second half. Under the option it would be dropped, since that resource is not selected. I leave that caller as it is, because whether it should opt in is a separate decision.

I make this an option with a default of false instead of tightening the relation filter for everyone. Other callers pass the tree on to commands such as SaveResource and CreateCalculations, and those probably look at relations beyond the narrowed resource list. Silently removing rows there could change what gets saved or calculated. An init property on the record also keeps every existing construction of GetResourceTree compiling, as the positional ProjectId is untouched.

For the filter itself, I could repeat each resource condition against p.Resource in the relation query. That means two copies of every rule, and the next flag would bring the mismatch back. Filtering in memory after loading is the other route, but it reads rows only to discard them, and it needs a reliable key or navigation on each relation. Using the resource query as a subquery avoids both: selectedResources.Contains(p.Resource) asks precisely whether the row was selected, so any filter already on the query counts automatically.

Where I take hold of the query matters. I keep it after the OnlyActive condition and before the Include for WithGroups, so it carries every filter but no loading instruction that means nothing inside a subquery. The project condition on relations stays in front of the new one. It does no harm, because every selected resource belongs either to the requested project or to none, so the two conditions together amount to the selection. I also separate building the relation query from running it, which gives the optional condition a natural place and leaves a single ToListAsync with the same cancellation token.

The rule judges only the Resource end of a relation, the same end the present filter uses. A kept relation may therefore still lead to something outside the list at its far end, and the property's comment should say so, so that nobody reads it as a promise about both ends. The two lists are still read by two separate statements, so a row altered between them could in principle differ; that is already true today. The header comment also needs correcting, since it says each flag adds to one query, and this one acts on the relations instead.

A test should pin down the A and B case both ways: two relations by default, one with the option. A second should use GlobalResources = false with a relation on a global resource, and a third should combine the option with WithGroups to confirm that groups still load and the relations come out the same. These should run against the real database provider, because what has to hold is that the entity Contains translates to SQL. That depends on Resource having a single-column key, which is probably so but worth checking.

@@ -1,8 +1,10 @@
 /*
  * Builds a resource tree for an optional project. The handler narrows customer-independent
  * resources by the request flags and loads the resource relations for the same project scope. It
- * then passes both lists, with the current user's id, to ResourceTree. Each flag adds a Where or
- * Include to one query, which runs once.
+ * then passes both lists, with the current user's id, to ResourceTree. Apart from
+ * OnlyMatchingRelations, each flag adds a Where or Include to the resource query, which is loaded
+ * once. OnlyMatchingRelations narrows the relations instead, with the filters of that query as a
+ * subquery.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +30,13 @@
     public bool WithGroups { get; init; } = false;
 
     public bool OnlyActive { get; init; } = false;
+
+    /// <summary>
+    /// Leaves out relations whose <c>Resource</c> is not among the resources selected by the
+    /// project id and the other flags. The other end of a relation is not checked. When false,
+    /// relations are narrowed by project only.
+    /// </summary>
+    public bool OnlyMatchingRelations { get; init; } = false;
 }
 
 public class GetResourceTreeHandler(IApplicationDbContext db, IUser user)
@@ -62,18 +71,27 @@
         if (request.OnlyActive)
             query = query.Where(p => p.IsActive && p.ResourceGroup.IsActive);
 
+        // All filters are applied at this point. The Include below only affects loading, so the
+        // relation subquery does without it.
+        var selectedResources = query;
+
         if (request.WithGroups)
             query = query.Include(p => p.ResourceGroup);
 
         var resources = await query.ToListAsync(cancel).ConfigureAwait(false);
-        // Relations are filtered only by the related resource's project, not by the predefined or
-        // active flags, so they can cover resources excluded above.
-        var resourcesGroupRelation =
-            await (request.ProjectId.HasValue
-                ? db.ResourceResourceRelation.Where(p =>
-                    p.Resource.ProjectId == request.ProjectId || p.Resource.ProjectId == null)
-                : db.ResourceResourceRelation.Where(p => p.Resource.ProjectId == null)).ToListAsync(cancel)
-                .ConfigureAwait(false);
+
+        // By default relations are filtered only by the related resource's project, not by the
+        // predefined or active flags, so they can cover resources excluded above.
+        var relationQuery = request.ProjectId.HasValue
+            ? db.ResourceResourceRelation.Where(p =>
+                p.Resource.ProjectId == request.ProjectId || p.Resource.ProjectId == null)
+            : db.ResourceResourceRelation.Where(p => p.Resource.ProjectId == null);
+
+        // Reusing the resource query keeps both lists in step, whichever flags are set.
+        if (request.OnlyMatchingRelations)
+            relationQuery = relationQuery.Where(p => selectedResources.Contains(p.Resource));
+
+        var resourcesGroupRelation = await relationQuery.ToListAsync(cancel).ConfigureAwait(false);
 
         resources.AcceptChanges();
         resourcesGroupRelation.AcceptChanges();
